A branch carries its address as three free-text lines plus city, country, state and pin, but the model offers no way to get that address in printable form. Any screen, letter or report that wants it has to pick the order, skip the blank parts and deal with stray trailing commas by itself, so the results can easily differ. A branch should be able to give its own address, both as separate printable lines and as a single text with a separator the caller chooses, without gaps or doubled commas. The stored values must stay exactly as entered.

The class is a plain holder. Its summary says that every property stores through SetValue and that the text fields have no length or format check, and the address comment describes three free-text lines followed by city, country, state and pin as separate strings. That is enough to keep an address, but nothing turns those seven values into something a person can read. The knowledge of which parts belong together, and what to do when some are empty, has no home here.

The need follows from how loose the fields are. Any of them can be null, blank, or typed with a comma at the end, because nothing rejects such input. Take a branch with CBRANCHADD1 set to "12 Station Road,", CBRANCHADD2 null, CBRANCHADD3 holding two spaces, city "Pune", pin "411001", state "Maharashtra" and country "India". Today a caller that joins the seven values in that order with a comma and a space gets "12 Station Road,, ,   , Pune, 411001, Maharashtra, India". Each caller that cares has to clean this up alone.

I want the branch to answer the question itself. GetPostalAddressLines returns a list of lines in a fixed order: the three free-text lines, then city and pin joined by a spaced dash, then state and country joined by a comma. GetPostalAddress joins those same lines with whatever separator it is given, so the one-line and the multi-line form cannot drift apart. For the branch above the list holds "12 Station Road", "Pune - 411001" and "Maharashtra, India", and joining with a comma and a space gives "12 Station Road, Pune - 411001, Maharashtra, India".

The pattern of the class suggests another address property instead. I decide against it. The existing properties each pass their own name to SetValue, and that is probably what tells bound screens about a change. A computed property would have no such call, so a screen bound to it would probably keep an old address after CBRANCHCITY changes. A method makes it plain that the text is worked out at the moment of the call. It also leaves the count of twenty-five properties in the class summary true.

Cleaning the values inside the setters is the other tempting route, and it is worse. The business layer fills BranchMasterSC objects from data readers in many places, and a setter that trims would change what those callers read back and perhaps what is saved later. The new code only reads the properties and works on local strings, so a trailing comma stays in CBRANCHADD1 and is dropped only from the composed text.

The empty cases all go through one private helper, AddAddressLine. It trims each part, strips trailing commas and spaces, and ignores a part with nothing left. If no part survives, no line is added. So a city "Pune" without a pin gives "Pune" with no dangling dash, a pin without a city stands alone, and a free-text line that is only a comma vanishes. A branch with no address at all gives an empty list and an empty string, not null, so a caller can loop over the result without a check. Commas inside a line are left alone, since they are part of what was typed.

I deliberately do not try to spot repetition. If somebody types the city into CBRANCHADD3 as well, it appears twice, because comparing free text with the city would be guesswork and could remove a legitimate line. The branch name is also left out, as a letter may want a different heading above the address. The list needs System.Collections.Generic, and the opening comment, the class summary and the address comment should each mention the new ability.

A test should pin the fully filled address, the Pune example above, city without pin and pin without city, state without country, and a new BranchMasterSC with nothing set. It should also check that CBRANCHADD1 still reads "12 Station Road," after both methods have run, and that a line-break separator yields the same lines in the same order as the list.

@@ -1,21 +1,22 @@
 /*
  * One branch of the branch master: code, name, address and contacts, region, status and
- * the activation and deactivation dates.
+ * the activation and deactivation dates. It can also lay its address out for printing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelmeRa.Model.Masters
 {
     /// <summary>
     /// Each of the twenty-five properties stores through the base SetValue, using a nameof-built
     /// property name. All of the text fields are strings with no length or format check in this
-    /// class.
+    /// class. The postal address methods only read these properties and change none of them.
     /// </summary>
     public class BranchMasterSC : ModelBase<BranchMasterSC>
     {
         /// <summary>
         /// The address is held as three free-text lines, followed by city, country, state and pin
-        /// as separate strings.
+        /// as separate strings. GetPostalAddressLines puts them together in printing order.
         /// </summary>
         private string _CBRANCHADD1; public string CBRANCHADD1 { get { return _CBRANCHADD1; } set { SetValue(ref _CBRANCHADD1, value, nameof(CBRANCHADD1)); } }
         private string _CBRANCHADD2; public string CBRANCHADD2 { get { return _CBRANCHADD2; } set { SetValue(ref _CBRANCHADD2, value, nameof(CBRANCHADD2)); } }
@@ -67,5 +68,41 @@
         /// The firm number is an int here, as it is in BSDAChargesSC and CMAccountMasterSC.
         /// </summary>
         private int _NFIRMNUMBER; public int NFIRMNUMBER { get { return _NFIRMNUMBER; } set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); } }
+
+        /// <summary>
+        /// The address in printing order: the three free-text lines, then city and pin, then
+        /// state and country. Blank parts are left out, so a branch without an address gives an
+        /// empty list.
+        /// </summary>
+        public List<string> GetPostalAddressLines()
+        {
+            var lines = new List<string>();
+            AddAddressLine(lines, ", ", CBRANCHADD1);
+            AddAddressLine(lines, ", ", CBRANCHADD2);
+            AddAddressLine(lines, ", ", CBRANCHADD3);
+            AddAddressLine(lines, " - ", CBRANCHCITY, CBRANCHPIN);
+            AddAddressLine(lines, ", ", CBRANCHSTATE, CBRANCHCOUNTRY);
+            return lines;
+        }
+
+        /// <summary>
+        /// The same lines as one text, with the given separator between them.
+        /// </summary>
+        public string GetPostalAddress(string separator) { return string.Join(separator, GetPostalAddressLines()); }
+
+        /// <summary>
+        /// Adds one line made of the parts that hold text. Commas typed at the end of a part are
+        /// dropped, since the separators are supplied here.
+        /// </summary>
+        private static void AddAddressLine(List<string> lines, string partSeparator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = (part ?? string.Empty).Trim().TrimEnd(',', ' ');
+                if (text.Length > 0) { filled.Add(text); }
+            }
+            if (filled.Count > 0) { lines.Add(string.Join(partSeparator, filled)); }
+        }
     }
 }
